The Play button works out the game executable once, when the launcher starts, and never looks again. If the game files appear later, for example after the patcher finishes, the button stays disabled until the launcher is restarted. Switching the 64-bit option in advanced settings has no effect until a restart. On Linux, if `uname` cannot be started, setup fails outright. A failed launch, such as a declined elevation prompt, escapes as an unhandled exception. The button should follow the real state on disk and the current settings, and should cope with these failures.

Today `Start` does everything in one pass. It picks a path per platform and stores it in `exePath`. It then runs `File.Exists` once and sets `kspExists` to true if the file is there. The comment above that check says outright that it is never rechecked. `Update` recomputes `shouldAllowPlay()` every frame, but that only reads `patcherIsDoneDownloading` and the frozen `kspExists`. If the executable is missing at the moment the scene starts, the button stays off for the whole session.

That matters because the launcher is also the patcher. UpdateKSP reads `startGame.kspExists` to decide whether to disable the button, and it enables it once patching is done. A fresh install or a repair can therefore put the executable on disk after `Start` has already given up. The Windows 64-bit choice has the same problem. It depends on `advSet.x64Player`, a setting the player can change in the running launcher, yet it is read only once. Clicking Play after turning the option on still starts the 32-bit `KSP.exe`.

I want the platform logic to live in one routine that can run more than once. `Start` keeps the two `GameObject.Find` lookups and the operating system log line, then calls that routine. The routine stores the previous `exePath`, resets it, and runs the same platform branches as before. Those branches cover the Windows editor, the Windows player with its 64-bit rule, OSX and Linux. Afterwards it sets `kspExists` from a fresh `File.Exists` and schedules the next check. It logs "ExecPath = " only when the path actually changes, so calling it repeatedly does not flood the log.

Next I have to decide when to re-run it. I could move the whole lookup into `Update` and call it every frame. That would mean a disk probe per frame for the main executable, plus one for `KSP_x64.exe` on Windows. Instead I keep a private interval of two seconds and a `nextExistsCheck` time based on `Time.time`. `Update` calls the refresh only when `Time.time >= nextExistsCheck`, then calls `AllowStartGame(shouldAllowPlay())` as before. I keep the interval private rather than public so it does not become a serialized field that a scene could save. I also run the refresh once more at the top of `QuitAndStartGame`. That way the exact moment of launch uses the current x64 setting and the current files, whatever the timer says.

Another option would be to leave `Start` alone and recheck only `File.Exists(exePath)` in `Update`. That fixes the first case but not the x64 case, because the path itself would stay frozen. The path has to be resolved again, not just probed again.

Re-resolving on Linux runs into the `uname` subprocess. Starting `uname -a` every two seconds would be wasteful, and the machine's bitness does not change while the launcher is running. So the output goes into a cached `linuxBitness` string, and a small method returns it, running `uname` only on the first call. Inside that method I move `bits.Start()` into the `try` block. Today it sits outside, so a missing or unstartable `uname` throws from `Start`, leaves `exePath` unset and keeps the button off for good. Catching `Win32Exception` there, next to the existing `InvalidOperationException` handler, falls back to "x86_64". That matches the documented default: the 64-bit Linux build is picked whenever the output cannot be had. I also read standard output before `WaitForExit`, which is the safe order for a redirected pipe, and close the process in a `finally` block. The log texts "Determining bitness: " and "Going for default bitness" stay as they are. The rule that any output without x86_64 selects `KSP.x86` also stays, and its comment stays next to it.

`Win32Exception` lives in `System.ComponentModel`, so that import is needed. The file already imports `System.Diagnostics` for `Process` and `ProcessStartInfo`.

The launch path itself needs two guards. First, after the refresh, if `kspExists` is false, `QuitAndStartGame` logs "Game executable not found: " with the path and returns without starting anything. Today a click cannot reach this point without `kspExists`, because `OnMouseDown` checks `allowStartGame`. But AdvancedSettings calls `skipLauncher()` directly, which bypasses the button state. Today that goes straight to `Process.Start` with whatever `exePath` holds, missing file or not. Second, `Process.Start` is wrapped in a try that catches `Win32Exception`. With the "runas" verb on Windows, declining the elevation prompt raises that exception. A file that cannot be executed probably raises it on the other platforms too. At present such an exception escapes into Unity's mouse handler and `Application.Quit()` is simply never reached. After the change, the failure is logged with its message and the launcher deliberately stays open so the player can try again. `Application.Quit()` still follows only a successful start.

Callers will notice a few things. `kspExists` can now turn from false to true, or back, during a session. That is the point of the change. UpdateKSP's `!startGame.kspExists` test will see the current value whenever it evaluates, and `shouldAllowPlay()` picks it up on the next frame anyway. `skipLauncher()` with no executable now logs and returns instead of throwing. `AllowStartGame(true)` from UpdateKSP still lasts only until the next `Update`, exactly as the comment there says. I extend that comment to mention the periodic lookup.

For a concrete example, take a Windows player where `x64Player` is false at startup. `SystemInfo.operatingSystem` contains "64bit" and `KSP_x64.exe` sits next to `KSP.exe`. With the present code, `exePath` is dataPath plus "../KSP.exe", and it stays that way even after the player enables the option. With the new code, the click re-runs the branches, all three conditions hold, and dataPath plus "../KSP_x64.exe" is what gets started.

A second example: the executable is absent when the scene loads and the patcher writes it about ten seconds later. At present `kspExists` is false forever and the button shows `playOff` until restart. With the new code, the first refresh at or after the next two-second mark finds the file and sets `kspExists` to true. If `patcherIsDoneDownloading` is also true, the button switches to `playOn` on that same frame.

There are some edge cases. On a platform that matches none of the branches, `exePath` stays null. The refresh then sets `kspExists` from `exePath != null && File.Exists(exePath)`, so it is false and nothing is logged. Previously the log would have shown an empty "ExecPath = ". The refresh reads `advSet.x64Player` exactly as the old `Start` did, so it depends on `advSet` having been found. That holds for every call after `Start`. A `skipLauncher()` arriving before `Start` would probably have failed before this change as well. If `uname` writes partial output and then fails, the catch overwrites the cached value with "x86_64", which keeps the documented default.

A test, most likely a play-mode test, should pin down four things. First, `kspExists` becomes true within one interval of the executable being created, and false again after it is removed. Second, toggling `x64Player` changes the path used at launch without restarting the scene. Third, `uname` runs only once however many refreshes happen, and a failing `uname` yields the x86_64 build. Fourth, when `Process.Start` throws `Win32Exception`, `Application.Quit` is not called and the button stays usable.

@@ -5,6 +5,7 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 /// <summary>
 /// Launch button. It is enabled only when UpdateKSP reports the patcher ready and the game
@@ -19,6 +20,14 @@
 	
 	private string exePath;
 	
+	// Seconds between checks for the game executable on disk.
+	private float existsCheckInterval = 2.0f;
+	
+	private float nextExistsCheck;
+	
+	// uname output, read once; null until the first lookup on Linux.
+	private string linuxBitness;
+	
 	public bool kspExists;
 	
 	public AdvancedSettings advSet;
@@ -28,10 +37,21 @@
 	public Texture2D cursorTexture;
 	
 	void Start () {
-		string readText = string.Empty;
 		kspExists = false;
 		update = GameObject.Find ("Update").GetComponent<UpdateKSP>();
 		advSet = GameObject.Find("AdvSettings").GetComponent<AdvancedSettings>();
+		UnityEngine.Debug.Log(SystemInfo.operatingSystem);
+		RefreshExecutable();
+	}
+	
+	/// <summary>
+	/// Works out which executable fits this platform and whether it is on disk. Runs from Start,
+	/// again from Update every existsCheckInterval seconds and once more right before launching,
+	/// so a game that appears after the patcher finishes, or a changed x64 setting, is picked up.
+	/// </summary>
+	void RefreshExecutable () {
+		string previousPath = exePath;
+		exePath = null;
 		if (Application.platform == RuntimePlatform.WindowsEditor) {
             exePath = Path.Combine(Application.dataPath, "../KSP_win/KSP.exe");
 		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
@@ -48,44 +68,58 @@
 			exePath = Path.Combine(Application.dataPath, "../../KSP.app/Contents/MacOS/KSP"); 
 		} else if (Application.platform == RuntimePlatform.LinuxPlayer) {
 			
-			//Use uname tool to find out if we're 64 or 32 bit
-			Process bits = new Process();  
-			bits.EnableRaisingEvents = false;  
-			bits.StartInfo.RedirectStandardOutput = true;
-			bits.StartInfo.UseShellExecute = false;
-			bits.StartInfo.FileName = "uname";  
-			bits.StartInfo.Arguments = "-a";  
-			bits.Start();
-			
-			bits.WaitForExit();
-			
-			// If the output cannot be read, x86_64 is assumed, so the 64-bit Linux build is
-			// picked.
-			try {
-				readText = bits.StandardOutput.ReadToEnd();
-				UnityEngine.Debug.Log("Determining bitness: " + readText);
-			} catch (InvalidOperationException e) {
-				UnityEngine.Debug.Log("Going for default bitness");
-				readText = "x86_64";
-			}
-			
+			// uname is run only on the first lookup; later refreshes reuse its output.
 			// Any uname output without x86_64 selects the 32-bit KSP.x86.
-			if (readText.Contains("x86_64")) {
+			if (LinuxBitness().Contains("x86_64")) {
                 exePath = Path.Combine(Application.dataPath, "../KSP.x86_64");
 			} else {
                 exePath = Path.Combine(Application.dataPath, "../KSP.x86");
 			}
-			
+		}
+		
+		if (exePath != previousPath) {
+			UnityEngine.Debug.Log("ExecPath = " + exePath);
+		}
+		
+		// Rechecked on every refresh, so the result follows the files on disk.
+		kspExists = exePath != null && File.Exists(exePath);
+		nextExistsCheck = Time.time + existsCheckInterval;
+	}
+	
+	/// <summary>
+	/// Runs uname -a once to find out if we're 64 or 32 bit and keeps the output. Standard output
+	/// is read before waiting for exit, so a full pipe cannot stall the launcher. If uname cannot
+	/// be started or its output cannot be read, x86_64 is assumed, so the 64-bit Linux build is
+	/// picked.
+	/// </summary>
+	string LinuxBitness ()
+	{
+		if (linuxBitness != null) {
+			return linuxBitness;
+		}
+		
+		Process bits = new Process();
+		bits.EnableRaisingEvents = false;
+		bits.StartInfo.RedirectStandardOutput = true;
+		bits.StartInfo.UseShellExecute = false;
+		bits.StartInfo.FileName = "uname";
+		bits.StartInfo.Arguments = "-a";
+		
+		try {
+			bits.Start();
+			linuxBitness = bits.StandardOutput.ReadToEnd();
+			bits.WaitForExit();
+			UnityEngine.Debug.Log("Determining bitness: " + linuxBitness);
+		} catch (InvalidOperationException e) {
+			UnityEngine.Debug.Log("Going for default bitness");
+			linuxBitness = "x86_64";
+		} catch (Win32Exception) {
+			UnityEngine.Debug.Log("Going for default bitness");
+			linuxBitness = "x86_64";
+		} finally {
 			bits.Close();
 		}
-		
-		UnityEngine.Debug.Log(SystemInfo.operatingSystem);
-		UnityEngine.Debug.Log("ExecPath = " + exePath);
-		
-		// kspExists is decided once here and is not rechecked later.
-		if (File.Exists(exePath)) {
-			kspExists = true;
-		}
+		return linuxBitness;
 	}
 	
 	bool shouldAllowPlay ()
@@ -115,15 +149,26 @@
 	
 	/// <summary>
 	/// Recomputed every frame, so AllowStartGame(true) from elsewhere lasts only until the next
-	/// frame unless both conditions hold.
+	/// frame unless both conditions hold. The executable itself is looked up again every
+	/// existsCheckInterval seconds.
 	/// </summary>
 	void Update ()
 	{
+		if (Time.time >= nextExistsCheck) {
+			RefreshExecutable();
+		}
 		AllowStartGame (shouldAllowPlay());
 	}
 	
 	void QuitAndStartGame ()
 	{
+		// Look again right before launching, so the current x64 setting and the files on disk
+		// decide what is started.
+		RefreshExecutable();
+		if (!kspExists) {
+			UnityEngine.Debug.Log("Game executable not found: " + exePath);
+			return;
+		}
 		
 		ProcessStartInfo startInfo = new ProcessStartInfo();
 		startInfo.Arguments = launchFlags();
@@ -138,7 +183,14 @@
 		startInfo.FileName = exePath;
 		startInfo.UseShellExecute = true;
 		startInfo.CreateNoWindow = true;
-		Process.Start(startInfo);
+		// A declined elevation prompt or a file that cannot be run raises Win32Exception; the
+		// launcher then stays open so the player can try again.
+		try {
+			Process.Start(startInfo);
+		} catch (Win32Exception e) {
+			UnityEngine.Debug.Log("Could not start the game: " + e.Message);
+			return;
+		}
 		Application.Quit();
 		
 	}
